A folder validation result only says whether any target file failed its hash check. A file whose content differs and a file for which no hash was obtained look the same unless each caller inspects the entries itself. Let callers ask for each group separately, treating a blank detected hash as none. Users need different advice in each case. Existing results and serialized output must stay as they are.

HasTargetFileHashMismatch is true as soon as TargetFileHashMismatches holds one entry, and that is all the result says about the list. Each entry has a nullable DetectedSha256, so there are really two situations behind that one flag: a hash was computed and is not among ExpectedSha256, or there is no hash at all, probably because the file is absent or could not be read. The first suggests an altered or differently versioned file, the second a file that needs restoring or unlocking. Today that distinction exists only as a null in a nested object, and every consumer has to know to look for it. The launcher reporting code already falls back to another fingerprint when the first mismatch has no detected hash, so the null case matters in practice.

I put the rule on TargetFileHashMismatch itself, as HasDetectedHash, because the entry owns the value being judged. The result then offers GetChangedTargetFiles and GetUnhashedTargetFiles, both built on that one property, so the two groups can never overlap or leave an entry out. I considered splitting the mismatch list into two stored lists, but that would change what producers fill in and what gets serialized. Another status value would not work well either, since a single folder can contain both kinds of mismatch at once.

Serialization shapes the form of the additions. A public getter on these classes would normally be written out as a new JSON field, so HasDetectedHash carries JsonIgnore, the attribute already used on AnalysisResult. The two queries are methods, which the serializer does not emit. They return the full entries rather than just paths, because a caller explaining a changed file probably wants the accepted hashes next to the detected one.

Take a result with two entries: data/a.pak with DetectedSha256 "ab12", and data/b.pak with null. At present HasTargetFileHashMismatch gives true and the list count is 2, with nothing on the result separating them. With the change those two answers are the same, GetChangedTargetFiles returns only the data/a.pak entry, and GetUnhashedTargetFiles returns only data/b.pak. If DetectedSha256 were a string of spaces instead of null, the entry would also land in the unhashed group, since a blank value is no evidence about the content. The stored value itself is not normalised.

Both methods filter on every call, so they follow later additions to the list just as the existing flag does, and each call hands back a fresh list in recorded order. With no mismatches both return empty lists. A test should pin down the mixed case with its order, null and blank hashes, the empty list, and an entry whose DetectedSha256 is filled in after the first query. It should also serialize a result with one mismatch and check that HasDetectedHash does not appear in the JSON.

@@ -52,6 +52,22 @@
     public bool IsValid => Status == FolderValidationStatus.Valid;
     public bool HasTargetFileHashMismatch => TargetFileHashMismatches.Count > 0;
 
+    /// <summary>
+    /// Mismatched target files for which a hash was detected, so their content differs from every
+    /// accepted version. Entries keep their recorded order. This is a method rather than a property
+    /// so that it stays out of serialized output.
+    /// </summary>
+    public IReadOnlyList<TargetFileHashMismatch> GetChangedTargetFiles() =>
+        TargetFileHashMismatches.FindAll(mismatch => mismatch.HasDetectedHash);
+
+    /// <summary>
+    /// Mismatched target files for which no hash was detected, so nothing is known about their
+    /// content. Together with <see cref="GetChangedTargetFiles"/> this covers every recorded
+    /// mismatch exactly once.
+    /// </summary>
+    public IReadOnlyList<TargetFileHashMismatch> GetUnhashedTargetFiles() =>
+        TargetFileHashMismatches.FindAll(mismatch => !mismatch.HasDetectedHash);
+
     [JsonIgnore]
     public GameAnalysisResult? AnalysisResult { get; set; }
 
@@ -75,4 +91,11 @@
     public string RelativePath { get; set; } = string.Empty;
     public List<string> ExpectedSha256 { get; set; } = new();
     public string? DetectedSha256 { get; set; }
+
+    /// <summary>
+    /// False when DetectedSha256 is null or blank, meaning no hash was obtained for the file; true
+    /// when a hash was obtained. Computed on every read and left out of serialized output.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDetectedHash => !string.IsNullOrWhiteSpace(DetectedSha256);
 }
